A pilot's sensor reads are gated by scanner band and skill rank, but today we can only ask whether a read is open. When a contact layer, the next scan-sweep level or a belt map read (marks, totals, body list) is locked, nothing says why, so a panel would have to repeat the thresholds itself. We want to ask, for each of these, which band and which skill rank are still lacking, and how much scanner strength a band is short by. Belt marks should offer both skill routes. Everything that reads today must keep reading exactly the same.

The gates for contact layers, sweep levels and belt reads all work the same way now: a comparison of a band, a rank or both, followed by a yes or no. Layers turns on Tier from P2 with ship scanning 1, Role from P3 with ship scanning 2, and Threat from P4 with target analysis 1. What comes back is the set of open layers. The reason a layer stays shut is computed inside the condition and then lost.

That loss is the need here. A pilot with Tier but no Role may be short of band, short of rank or short of both, and each asks for a different remedy: a better scanner or more training. Any code that wants to tell the pilot has to write P3 and 2 down a second time. The client already goes through this class for its layers and its belt totals, so a second set of thresholds over there would drift the first time someone retunes a number here.

The thresholds are inline literals, so the first decision is where they should live. I could add a parallel set of functions that repeat the same numbers for the explanation, but that puts the drift inside one class instead of between two. I prefer one value per gate, holding band, skill id and rank, and I let both the existing yes-or-no functions and the new questions use it. Then the answer and the explanation cannot disagree.

The gate is a small record struct, ReadGate, with two operations. Opens is the old condition, band at least Band and rank at least Rank, with the same inclusive comparisons. Missing returns null when the gate opens, and otherwise a ReadGate that keeps only the unmet half: a satisfied band becomes P0 and a satisfied rank becomes 0. The skill id stays in either case, so a reader of the result has to look at Rank before naming a skill. I state that in the doc comment, because it is the easiest thing to misuse.

A band alone is not something a pilot can act on, because a fit has a strength and not a band. The Bands table already holds the floors: double.Epsilon for P1, 16 for P2, 40 for P3 and 90 for P4. Floor looks a band up there, and StrengthShort subtracts the strength and clamps at zero. P0 has no entry in the table, so Floor gives 0 for it, which suits a result whose band half is already met. P1 is the odd one: a ship with strength 0 is short by double.Epsilon, which would print as nothing, so the comment on Floor says that any positive strength is enough for it.

Take a strength of 30 with ship scanning 1 and target analysis 0. That lies between the floors 16 and 40, so the band is P2. Under the present lines Layers(P2, 1, 0) returns Tier alone, and that is all a caller learns. Under the new lines it still returns Tier alone, and asking about Role gives band P3 and ship scanning rank 2, while StrengthShort(30, P3) gives 10. Asking about Tier gives null, since it is open.

The layers are not a strict ladder, and that shapes the question I offer. With band P4, ship scanning 0 and target analysis 1, Layers returns Threat without Tier or Role. A single "next layer" answer would have to pick an order the conditions do not have. So LayerMissing takes the layer being asked about. In that example Tier comes back as band P0 and rank 1, meaning the scanner is fine and only training is lacking.

Asking by layer raises the matter of None and combined values, because ContactLayers is used as flags. Returning null for those would read as "nothing is missing", which is wrong for a combination that is half shut. I throw ArgumentOutOfRangeException there instead. Only the new function can do this; Layers itself takes no layer argument and gains no new way to fail.

The sweep really is a ladder. Level 1 needs P2 and analysis 1, level 2 needs P3 and analysis 3, and whoever meets the second also meets the first. So SweepMissing asks the first gate, falls through to the second when the first is open, and gives null only at level 2. SweepLevel keeps testing the higher gate first. With band P2 and analysis 3 the level is 1 both before and after, and the new answer is band P3 with rank 0: the training is done and the scanner is the obstacle. At P1 with the same rank the level is 0 and the answer is P2, again with rank 0.

The belt reads depend on skills only. I model them as gates with band P0 and pass P0 when asking, so the band half is always satisfied and the result shows only a rank. The alternative is a nullable band in the struct, but that makes every reader handle one more case for no gain. Totals and body list each have one gate, so they answer the same way as the others.

Belt marks are different because either of two skills is enough: cartography 2 or analysis 3. Returning one gate would hide a valid route, and choosing the "closer" one would be a judgement this class has no basis for. BeltMarksMissing therefore returns a list whose entries are alternatives, and it is empty once the marks read. When they do not read, both ranks are necessarily unmet, so both gates can be returned whole. With cartography 1 and analysis 2, ReadsBeltMarks is false as now, and the list holds cartography 2 and analysis 3.

One detail must survive the rework: the reads do not all ask for rank in the same way. Cartography, ship scanning and target analysis go through LiveRank, while survey analysis goes through Rank. I assume the two can differ for a pilot, so each new question uses the same call as the read it explains. Otherwise a read could be shut while its explanation claimed that nothing was missing. The survey analysis id appears as a literal in several of these reads, and since the gates need it as well, I give it a constant beside CartographyId with the same text.

For existing callers nothing should move. The signatures of Layers, SweepLevel and the three belt reads stay as they are, and the comparisons keep their bounds. The gate fields are private, so the way to ask remains through functions, and only ReadGate, SurveyAnalysisId, Floor and the new questions join the public surface. Showing any of this on a panel is separate work in the client.

A test should walk every band from P0 to P4 against ranks 0 to 5 and check that each Missing answer is null exactly when the matching read is open; for the layers that means the matching flag. It should also pin the half-met results, such as P2 with analysis 3 giving P3 and rank 0, and the strength shortfall at a boundary: StrengthShort(40, P3) is 0, and for 39 it is 1. The marks need a case for each route alone emptying the list, and LayerMissing needs a case for None and for a combined value throwing.

@@ -18,6 +18,8 @@
 
     public const string CartographyId = "survey.cartography";
 
+    public const string SurveyAnalysisId = "survey.analysis";
+
     public const int ComponentRank = 1;
 
     public const int SurvivorRank = 3;
@@ -30,6 +32,38 @@
         (SensorBand.P4, 90),
     ];
 
+    private static readonly ReadGate TierGate = new(SensorBand.P2, SensorSkills.ShipScanningId, 1);
+    private static readonly ReadGate RoleGate = new(SensorBand.P3, SensorSkills.ShipScanningId, 2);
+    private static readonly ReadGate ThreatGate = new(SensorBand.P4, TargetAnalysisId, 1);
+
+    private static readonly ReadGate SweepFirstGate = new(SensorBand.P2, SurveyAnalysisId, 1);
+    private static readonly ReadGate SweepSecondGate = new(SensorBand.P3, SurveyAnalysisId, 3);
+
+    // The belt reads hang on skills alone, so their gates ask for no band.
+    private static readonly ReadGate MarksCartographyGate = new(SensorBand.P0, CartographyId, 2);
+    private static readonly ReadGate MarksAnalysisGate = new(SensorBand.P0, SurveyAnalysisId, 3);
+    private static readonly ReadGate TotalsGate = new(SensorBand.P0, SurveyAnalysisId, 5);
+    private static readonly ReadGate BodyListGate = new(SensorBand.P0, CartographyId, 1);
+
+    /// <summary>
+    /// What a read asks for: a band and a rank in one skill, both at least. Also the answer
+    /// to what is still missing, where a half already met is P0 or rank 0.
+    /// </summary>
+    public readonly record struct ReadGate(SensorBand Band, string SkillId, int Rank)
+    {
+        public bool Opens(SensorBand band, int rank) => band >= Band && rank >= Rank;
+
+        /// <summary>
+        /// The unmet part of this gate, null once it opens. SkillId is kept even when only
+        /// the band is short; Rank 0 then says the skill is not the obstacle.
+        /// </summary>
+        public ReadGate? Missing(SensorBand band, int rank)
+        {
+            if (Opens(band, rank)) return null;
+            return new ReadGate(band >= Band ? SensorBand.P0 : Band, SkillId, rank >= Rank ? 0 : Rank);
+        }
+    }
+
     public static SensorBand Band(double strength)
     {
         var band = SensorBand.P0;
@@ -39,17 +73,51 @@
 
     public static SensorBand Band(Fitting.Fit fit) => Band(Sensors.Strength(fit));
 
+    /// <summary>
+    /// Scanner strength at which <paramref name="band"/> starts: 0 for P0, and for P1 the
+    /// smallest positive value, so any strength at all is enough.
+    /// </summary>
+    public static double Floor(SensorBand band)
+    {
+        foreach (var (b, floor) in Bands) if (b == band) return floor;
+        return 0d;
+    }
+
+    /// <summary>Strength still missing to reach <paramref name="band"/>; 0 once it is reached.</summary>
+    public static double StrengthShort(double strength, SensorBand band) =>
+        Math.Max(0d, Floor(band) - strength);
+
+    public static double StrengthShort(Fitting.Fit fit, SensorBand band) =>
+        StrengthShort(Sensors.Strength(fit), band);
+
     public static ContactLayers Layers(SensorBand band, int shipScanning, int targetAnalysis)
     {
         var layers = ContactLayers.None;
-        if (band >= SensorBand.P2 && shipScanning >= 1) layers |= ContactLayers.Tier;
-        if (band >= SensorBand.P3 && shipScanning >= 2) layers |= ContactLayers.Role;
-        if (band >= SensorBand.P4 && targetAnalysis >= 1) layers |= ContactLayers.Threat;
+        if (TierGate.Opens(band, shipScanning)) layers |= ContactLayers.Tier;
+        if (RoleGate.Opens(band, shipScanning)) layers |= ContactLayers.Role;
+        if (ThreatGate.Opens(band, targetAnalysis)) layers |= ContactLayers.Threat;
         return layers;
     }
 
     public static ContactLayers Layers(Fitting.Fit fit, Skills.SkillSet skills) =>
         Layers(Band(fit), skills.LiveRank(SensorSkills.ShipScanningId), skills.LiveRank(TargetAnalysisId));
+
+    /// <summary>
+    /// What keeps one contact layer shut, null when it is open. Layers open independently,
+    /// so ask for a single layer; None or a combination throws.
+    /// </summary>
+    public static ReadGate? LayerMissing(
+        ContactLayers layer, SensorBand band, int shipScanning, int targetAnalysis) => layer switch
+    {
+        ContactLayers.Tier => TierGate.Missing(band, shipScanning),
+        ContactLayers.Role => RoleGate.Missing(band, shipScanning),
+        ContactLayers.Threat => ThreatGate.Missing(band, targetAnalysis),
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, "Expected a single contact layer."),
+    };
+
+    public static ReadGate? LayerMissing(ContactLayers layer, Fitting.Fit fit, Skills.SkillSet skills) =>
+        LayerMissing(layer, Band(fit),
+            skills.LiveRank(SensorSkills.ShipScanningId), skills.LiveRank(TargetAnalysisId));
 
     // ── The design layer: class, proportional profile, utility roles, combat gate. Pure
     //    functions of fitting data; none reads a live ship. ───────────────────────────────
@@ -99,13 +167,20 @@
     /// </summary>
     public static int SweepLevel(SensorBand band, int surveyAnalysis)
     {
-        if (band >= SensorBand.P3 && surveyAnalysis >= 3) return 2;
-        if (band >= SensorBand.P2 && surveyAnalysis >= 1) return 1;
+        if (SweepSecondGate.Opens(band, surveyAnalysis)) return 2;
+        if (SweepFirstGate.Opens(band, surveyAnalysis)) return 1;
         return 0;
     }
 
     public static int SweepLevel(Fitting.Fit fit, Skills.SkillSet skills) =>
-        SweepLevel(Band(fit), skills.Rank("survey.analysis"));
+        SweepLevel(Band(fit), skills.Rank(SurveyAnalysisId));
+
+    /// <summary>What the next sweep level still asks for, null at level 2.</summary>
+    public static ReadGate? SweepMissing(SensorBand band, int surveyAnalysis) =>
+        SweepFirstGate.Missing(band, surveyAnalysis) ?? SweepSecondGate.Missing(band, surveyAnalysis);
+
+    public static ReadGate? SweepMissing(Fitting.Fit fit, Skills.SkillSet skills) =>
+        SweepMissing(Band(fit), skills.Rank(SurveyAnalysisId));
 
     /// <summary>
     /// Scan-survey range in metres: the best scanner's deep-scan reach scaled by the fit,
@@ -123,19 +198,38 @@
     /// or survey analysis rank 3.
     /// </summary>
     public static bool ReadsBeltMarks(Skills.SkillSet skills) =>
-        skills.LiveRank(CartographyId) >= 2 || skills.Rank("survey.analysis") >= 3;
+        MarksCartographyGate.Opens(SensorBand.P0, skills.LiveRank(CartographyId))
+        || MarksAnalysisGate.Opens(SensorBand.P0, skills.Rank(SurveyAnalysisId));
+
+    /// <summary>
+    /// The routes to the belt's marks while they do not read; any one entry is enough.
+    /// Empty once they read.
+    /// </summary>
+    public static IReadOnlyList<ReadGate> BeltMarksMissing(Skills.SkillSet skills)
+    {
+        if (ReadsBeltMarks(skills)) return [];
+        return [MarksCartographyGate, MarksAnalysisGate];
+    }
 
     /// <summary>
     /// Beltwide established totals — analysis 5, deliberately not tied to cartography rank.
     /// </summary>
     public static bool ReadsBeltTotals(Skills.SkillSet skills) =>
-        skills.Rank("survey.analysis") >= 5;
+        TotalsGate.Opens(SensorBand.P0, skills.Rank(SurveyAnalysisId));
+
+    /// <summary>The rank the belt totals still ask for, null once they read.</summary>
+    public static ReadGate? BeltTotalsMissing(Skills.SkillSet skills) =>
+        TotalsGate.Missing(SensorBand.P0, skills.Rank(SurveyAnalysisId));
 
     /// <summary>
     /// The belt's body roster on the map panel: cartography rank 1.
     /// </summary>
     public static bool ReadsBodyList(Skills.SkillSet skills) =>
-        skills.LiveRank(CartographyId) >= 1;
+        BodyListGate.Opens(SensorBand.P0, skills.LiveRank(CartographyId));
+
+    /// <summary>The rank the body roster still asks for, null once it reads.</summary>
+    public static ReadGate? BodyListMissing(Skills.SkillSet skills) =>
+        BodyListGate.Missing(SensorBand.P0, skills.LiveRank(CartographyId));
 
     /// <summary>
     /// Grid-enhancement filter slots: none without a detecting scanner; else 3 base, +1 at
